The sign-in helper in the Google client tests only finds the authorization code when it is the first pair in the redirect's query, and it passes the code on still percent-encoded. A reply with state first, or a code holding escaped characters, breaks every test. A failed token exchange also surfaces as a confusing credential error. The helper should read the redirect by name and fail clearly.

The Service helper signs in to the stand-in and turns the redirect into a token. It splits the Location query on '&' and takes the first piece that starts with "?code=". That only matches when code is the very first pair, because only the first piece keeps the leading '?'. The comment above it admits this. An authorization server may put the query pairs in any order, so nothing guarantees it. For "?state=s&code=ab12" the pieces are "?state=s" and "code=ab12". Neither starts with "?code=", so First throws "Sequence contains no matching element" and every test fails before it reaches GSuiteClient.

The value is also used raw. For "?code=ab%2F12&state=s" the helper takes "ab%2F12". FormUrlEncodedContent then encodes the '%' again, so the token endpoint gets the literal "ab%2F12" and not "ab/12", and the exchange fails. The state the helper sends as "s" is never checked on the way back.

I will parse the query properly. I trim the leading '?', split into pairs, split each pair on its first '=' only, and percent-decode the value with Uri.UnescapeDataString. Then I look up "code" and "state" by name, so "?state=s&code=ab12" gives "ab12" and "?code=ab%2F12&state=s" gives "ab/12". Patching the StartsWith test to also accept "code=" would fix the ordering but not the encoding. A dictionary keyed by name avoids both problems. It also lets me assert that the state echoes "s", which sharpens the check. I also assert that a Location header exists and that it carries a code, so a consent reply that does not redirect fails with a clear message rather than a null reference.

The second weak spot is the token exchange. Its body is parsed without looking at the status. If the exchange fails, the parse or the cast probably yields a null access_token. GoogleCredential.FromAccessToken then fails, or a later Directory call gets a 401, far from the cause. I will read the body once and assert success with the body in the message. I will also assert that access_token is present and non-empty. This only adds checks and loosens none. Callers of Service still get a DirectoryService built the same way.

Edge cases: a pair with no '=' maps to a null value and is not confused with code. Duplicate keys would make ToDictionary throw. That is acceptable in a test, since a reply with two codes is itself wrong. Uri.UnescapeDataString leaves '+' alone, and that is fine for redirect query values. The outdated comment about "?code=" being the first pair goes, and one describing order-independent, decoded lookup replaces it. The three test methods themselves need no change. They keep their assertions and now rest on a sign-in that fails loudly and at the right place.

@@ -28,9 +28,15 @@
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
                 var consent = await http.GetAsync(Google + "o/oauth2/v2/auth?response_type=code&client_id=tests&redirect_uri=http://localhost/cb&state=s");
-                // The code is the first query pair, so the query starts with "?code=" and
-                // Substring(6) drops that prefix; "?code=ab12&state=s" gives "ab12".
-                string code = consent.Headers.Location.Query.Split('&').First(p => p.StartsWith("?code=")).Substring(6);
+                // The code and state come back as query pairs in any order, each percent-encoded;
+                // they are looked up by name and decoded, so "?state=s&code=ab%2F12" gives "ab/12".
+                Assert.NotNull(consent.Headers.Location);
+                var query = consent.Headers.Location.Query.TrimStart('?').Split('&')
+                    .Select(p => p.Split(new[] { '=' }, 2))
+                    .ToDictionary(p => p[0], p => p.Length > 1 ? System.Uri.UnescapeDataString(p[1]) : null);
+                Assert.True(query.ContainsKey("code"), "no code in consent redirect: " + consent.Headers.Location);
+                Assert.Equal("s", query["state"]);
+                string code = query["code"];
                 var token = await http.PostAsync(Google + "token", new FormUrlEncodedContent(new[]
                 {
                     new System.Collections.Generic.KeyValuePair<string, string>("grant_type", "authorization_code"),
@@ -38,7 +44,10 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("client_id", "tests"),
                     new System.Collections.Generic.KeyValuePair<string, string>("redirect_uri", "http://localhost/cb"),
                 }));
-                string accessToken = (string)JObject.Parse(await token.Content.ReadAsStringAsync())["access_token"];
+                string body = await token.Content.ReadAsStringAsync();
+                Assert.True(token.IsSuccessStatusCode, "token exchange failed: " + body);
+                string accessToken = (string)JObject.Parse(body)["access_token"];
+                Assert.False(string.IsNullOrEmpty(accessToken), "no access_token in: " + body);
                 return new DirectoryService(new BaseClientService.Initializer
                 {
                     HttpClientInitializer = GoogleCredential.FromAccessToken(accessToken),
